When a workshop worker is in a delivery, producing or storing phase that its production slot has no display for, refreshing the slot throws NotImplementedException. The slot then never settles on a state, and whatever called the refresh is cut short too. One unknown phase should not break the display. The slot should pass over a phase it cannot show, use the next state it does know in the usual order, and end at idle if there is none. The gap must still show up as an error naming the phase, but not again on every refresh. Phases that already have a display must look exactly as they do today.

The slot picks a worker's state in a fixed order. Once needs are out of the way, it looks at the delivery phase, then producing, then storing, and takes the first one that is not Idling. That choice is final: the matching Show method is called and the method returns. If none of the three is active, it ends at ShowIdling.

The trouble sits in the default branches of the three switches. Each knows two phases, and anything else throws NotImplementedException with the phase name as its text. The check in AdjustToState only asks whether the phase differs from Idling, not whether the slot can show it. So a phase that is active but unlisted is selected first and blows up afterwards, with no way back to a state the slot could have drawn.

For a UI element that is a harsh answer. The panel holds a list of these slots, and it probably refreshes them one after another, so an exception from one slot would likely leave the ones after it stale. The slot itself is left with whatever it showed before, since no display call has been reached. If the refresh repeats while the worker stays in that phase, the exception repeats with it.

The cause is that selecting a state and being able to show it are two separate questions, answered in two places. I want them answered together. Each group should try to show itself and say whether it did, and AdjustToState should move on when it did not. That turns ShowDelivery, ShowProducing and ShowStoring into TryShowDelivery, TryShowProducing and TryShowStoring, each returning a bool, joined with a short-circuiting or. They are private, so the renaming stays inside the class.

With that shape, Idling becomes an ordinary case in each switch that returns false. The three comparisons in AdjustToState are then no longer needed, and the default branch means only one thing: a phase nobody has given a display. Keeping Idling explicit matters, because if it fell into default, every resting worker would be reported as a fault.

A smaller option is to leave AdjustToState alone and have each default branch call ShowIdling directly. That stops the exception, but it lets a phase the slot does not understand hide one it does. If delivery holds something unlisted while producing is really under way, the slot would claim the worker is idle even though it has the progress at hand. Moving on to the next group costs little more and gives a truer picture. Catching the exception around the whole choice would lose the same information.

Hiding the slot is another possibility, but it would make a present worker look absent, which is worse than a vague state. Idle as the last resort is not strictly true either, yet it is the only neutral display here that needs neither a good nor a description. Inventing a moving or carrying text for an unknown phase would be a guess presented as fact.

Dropping the exception must not make the gap silent, since the throw is what tells a developer that a new phase needs a display. I keep that signal as Debug.LogError, because a missing display is a programming fault and deserves error severity. The message gives the phase's type and name along with the worker id. The type matters because GoingToWorkshop exists in all three groups, so a bare phase name would not always say which switch is incomplete.

The error should not flood the console when the slot is refreshed often. A single remembered phase would not be enough: if delivery and producing both hold unlisted values, the two would keep displacing each other and be logged on every pass. A HashSet of Enum handles this, since Enum equality takes the type into account, so equal numbers from two different phase types stay distinct. The set belongs to the slot instance, so each slot reports a given phase at most once, whichever worker it happens to be showing. I prefer that to a static set, which would carry state beyond the life of the panel.

Take a worker whose Delivery is a new value called WaitingForIngredients, with Producing and Storing both Idling. Under the present lines the delivery check passes, the switch finds no match, and NotImplementedException is thrown with the text WaitingForIngredients. Under the new lines TryShowDelivery logs one error naming DeliveryPhase.WaitingForIngredients and returns false, the other two return false at their Idling cases, and ShowIdling runs. A second refresh in the same phase shows idle again and logs nothing.

Now let Delivery be that same value while Producing is ProducingPhase.Producing. Today the result is the same exception, and producing is never looked at. Afterwards the delivery group is reported and passed over, and TryShowProducing shows the ongoing production for the worker's id. By contrast, a worker with Delivery at GoingToStorage gets ShowSimpleMoving with GetMovingForIngredientsDesc both before and after, and the or stops there, so at most one phase group is still drawn.

Apart from the switches, the header comment has to change, because it promises the exception. So does the remark in the delivery switch that Idling never reaches it, which stops being true. The set needs the System.Collections.Generic import, while System stays in use for Enum. The one thing a caller can notice is that a refresh no longer throws for an unlisted phase; I doubt anything relies on catching that, but it is worth a quick search.

Tests should pin down the order first: with several groups active in listed phases, delivery wins over producing and producing over storing. Then each group should be given an undefined value, for instance a cast integer, to check that nothing throws, that a later listed phase is shown, and that idle appears when there is none. A last case should refresh the same slot twice with that value and expect exactly one error, and a fully idle worker should produce none.

@@ -2,12 +2,13 @@
  * Shows what one workshop worker is doing. UpdateSlot hides the slot when there is no worker;
  * otherwise it binds the worker and shows exactly one state, chosen in order: fulfilling needs,
  * delivery, producing, storing, idle. Each phase group maps its sub-phases to a moving or carrying
- * display with its own description, or to production progress; a sub-phase not handled throws
- * NotImplementedException.
+ * display with its own description, or to production progress; a sub-phase not handled is logged
+ * once per slot and passed over, so the next group is tried and idle is the last resort.
  */
 namespace Rendania.Buildings.UI
 {
     using System;
+    using System.Collections.Generic;
     using Characters.Villagers;
     using UnityEngine;
 
@@ -15,6 +16,8 @@
     {
         Workshop workshop;
         WorkshopWorker worker;
+        // Phases already reported as having no display, so that refreshing does not repeat them.
+        readonly HashSet<Enum> reportedPhases = new HashSet<Enum>();
 
 
         public void UpdateSlot(Workshop workshop, WorkshopWorker worker)
@@ -43,79 +46,87 @@
                 return;
             }
 
-            // The first non-idle phase wins: delivery, then producing, then storing, so at most
-            // one of them is shown.
-            if (worker.Delivery != WorkshopWorker.DeliveryPhase.Idling)
+            // The first phase with a display wins: delivery, then producing, then storing, so at
+            // most one of them is shown. Idling groups and unhandled phases are passed over.
+            if (TryShowDelivery() || TryShowProducing() || TryShowStoring())
             {
-                ShowDelivery();
-                return;
-            }
-
-            if (worker.Producing != WorkshopWorker.ProducingPhase.Idling)
-            {
-                ShowProducing();
-                return;
-            }
-
-            if (worker.Storing != WorkshopWorker.StoringPhase.Idling)
-            {
-                ShowStoring();
                 return;
             }
 
             ShowIdling();
         }
 
-        private void ShowDelivery()
+        // Like the other TryShow methods, returns false when nothing was shown.
+        private bool TryShowDelivery()
         {
             switch (worker.Delivery)
             {
+                case WorkshopWorker.DeliveryPhase.Idling:
+                    return false;
                 // Walking to storage shows plain movement; walking back shows the carried good.
                 case WorkshopWorker.DeliveryPhase.GoingToStorage:
                     ShowSimpleMoving(GetMovingForIngredientsDesc);
-                    break;
+                    return true;
                 case WorkshopWorker.DeliveryPhase.GoingToWorkshop:
                     ShowTransportingGood(worker.CarriedGood, GetMovingWithIngredientsDesc);
-                    break;
+                    return true;
                 default:
-                    // Idling never reaches here, as AdjustToState already filtered it; any other
-                    // unlisted phase throws.
-                    throw new NotImplementedException(worker.Delivery.ToString());
+                    ReportUnhandledPhase(worker.Delivery);
+                    return false;
             }
         }
 
-        private void ShowProducing()
+        private bool TryShowProducing()
         {
             switch (worker.Producing)
             {
+                case WorkshopWorker.ProducingPhase.Idling:
+                    return false;
                 case WorkshopWorker.ProducingPhase.GoingToWorkshop:
                     ShowSimpleMoving(GetMovingToProduceDesc);
-                    break;
+                    return true;
                 case WorkshopWorker.ProducingPhase.Producing:
                     // The workshop's production is looked up by worker id to show the product and
                     // its progress.
                     ShowOngoingProduction(workshop.GetProductionFor(worker.Id));
-                    break;
+                    return true;
                 default:
-                    throw new NotImplementedException(worker.Producing.ToString());
+                    ReportUnhandledPhase(worker.Producing);
+                    return false;
             }
         }
 
-        private void ShowStoring()
+        private bool TryShowStoring()
         {
             switch (worker.Storing)
             {
+                case WorkshopWorker.StoringPhase.Idling:
+                    return false;
                 // On the way to the workshop nothing is carried yet; returning to storage shows
                 // the carried good.
                 case WorkshopWorker.StoringPhase.GoingToWorkshop:
                     ShowSimpleMoving(GetMovingToStoreDesc);
-                    break;
+                    return true;
                 case WorkshopWorker.StoringPhase.ReturningToStorage:
                     ShowTransportingGood(worker.CarriedGood, GetStoringDesc);
-                    break;
+                    return true;
                 default:
-                    throw new NotImplementedException(worker.Storing.ToString());
+                    ReportUnhandledPhase(worker.Storing);
+                    return false;
             }
+        }
+
+        // A phase without a display is a gap in this class, but it must not abort the refresh. It
+        // is logged as an error once per slot, and the caller moves on to the next state.
+        private void ReportUnhandledPhase(Enum phase)
+        {
+            if (!reportedPhases.Add(phase))
+            {
+                return;
+            }
+
+            Debug.LogError(
+                $"No display for {phase.GetType().Name}.{phase} of worker {worker.Id}.");
         }
 
         private void ShowOngoingProduction(WorkshopProductionState production)
